PostgreSQL source settings accept several values that can only fail later, when a job actually runs. A connected_database or user_name that is empty, blank, contains a NUL character or is longer than PostgreSQL's 63-byte identifier limit passes validation. The server may then silently truncate the name and connect to a different database than intended. The postgresql_bin_folder setting is not checked at all, so relative or malformed folder paths are accepted. Validation should report these under the matching JSON keys. Null must stay accepted wherever it is accepted today.

Today ValidateImpl checks the encoding, the host, the port range, the two timeouts and the optional SSH tunnel block. Three string settings get no attention at all. PgSqlBinFolder, UserName and ConnectedDatabase go through to the job unchanged. The doc comment on ConnectedDatabase even says so: ValidateImpl never checks this value. The settings are probably converted one to one into the common PgSql settings, which pass ConnectedDatabase, UserName and PgSqlBinFolder along as they stand. Whatever the JSON holds therefore reaches the connection and the tool invocation unchanged.

The most harmful case is an overlong name. PostgreSQL truncates identifiers to NAMEDATALEN - 1 bytes, which is 63 in a default server build. Take a connected_database made of the letter a repeated 70 times. It passes today, and the server compares only its first 63 bytes. If a database with that prefix exists, the job quietly works against it. If none exists, the job fails with an error that names a database the user never typed. The limit counts bytes, not characters. A 40-character name in Cyrillic is 80 bytes in UTF-8, so it runs into the same problem although it looks short.

Empty and blank names are the second gap. An explicit "connected_database": "" or a user_name of "   " passes today. Depending on the driver, the empty string may fall back to some default database, or the connection may fail much later. Neither outcome is what the user meant, and validation is the place to say so. NUL characters are the third gap. PostgreSQL cannot store them in names at all, so a name containing one can never work.

Null has to stay legal for both names. The doc comment says that the template1 default applies only when the key is missing. An explicit null is therefore a deliberate state that existing configurations may rely on, and the conversion passes it through as null. For UserName the default is already null. So the new checks run only when the value is not null, the same pattern the Encoding check uses. Both names get the same rule: not null-or-whitespace, no '\0', and at most 63 bytes when encoded as UTF-8. I put the rule in one private static helper, IsValidIdentifier, so the two checks cannot drift apart. The byte limit becomes a named private constant, MaxIdentifierBytes, with a comment that explains where 63 comes from. Both are private, so no other class depends on their names.

I considered full identifier syntax: a letter or underscore first, then letters, digits, underscores and dollar signs. I reject it because the connection layer quotes names, so spaces, mixed case and hyphens are perfectly valid database and role names. A syntax check would refuse real, working configurations. The byte limit, the NUL ban and non-emptiness are the only rules the server enforces no matter how the name is quoted.

The byte count uses UTF-8. The server encoding may differ, but UTF-8 is by far the common case, and a single-byte encoding would only make the name shorter. So the check never rejects a name that a UTF-8 server would accept. One compile trap exists here. The class has a string property named Encoding, so inside the class the bare name Encoding.UTF8 binds to that property and fails to compile. The helper therefore spells out System.Text.Encoding.UTF8, and a short comment says why. That way nobody shortens it later.

Whitespace-only names are technically legal as quoted identifiers in PostgreSQL. I still reject them, because a database called "   " is far more likely a typo than a design choice. The server-side workaround of renaming it is trivial.

For PgSqlBinFolder the sensible check is about the shape of the path, not about the file system. A second private helper, IsValidBinFolder, rejects blank values, values containing any of Path.GetInvalidPathChars(), and values that are not fully qualified according to Path.IsPathFullyQualified. A relative folder such as "bin" resolves against the current directory of whichever process runs the job. For a scheduled or service process that is probably not the directory the user had in mind. I deliberately do not check that the folder exists. Validation should not depend on the state of the disk at the moment the JSON is read, and the tools may legitimately be installed after the settings are written. The class has a Path-free namespace apart from the lowercase parameter path, so Path resolves to System.IO.Path through the implicit usings. Both helpers are static, so no instance member gets in the way.

IsPathFullyQualified follows the running platform. On Linux a drive-letter path is not fully qualified. That fits the tool, because the bin folder is read on the machine that runs the job, and a Windows path would not work there anyway.

For ordering, I place the bin folder check first, ahead of the encoding check, matching the order of the properties. I place the user and database checks directly after the host check. The existing results keep their relative order, and the new checks only add entries. A configuration that was fully valid before, and whose names and folder are sane, therefore produces exactly the same, empty, result. Each new error goes through JsonValidationHelper.InvalidValue with the offending string, the same path argument and the matching JSON property constant. The messages therefore look like the existing host and encoding messages, and they sit at the same level rather than under a nested path.

Several comments become false and need mending. The file header lists what the lazy checks cover and must now mention the bin folder and the user and database names. The ConnectedDatabase summary must drop the claim that the value is never checked and state what is accepted, including the explicit null. I also give PgSqlBinFolder and UserName short summaries, so the rules are visible next to the properties rather than only in ValidateImpl.

A quick check with concrete inputs. With connected_database "postgres", user_name null and no bin folder, both the present and the new code return only what the base validation returns. With connected_database "", the present code yields nothing for that key, while the new code yields one invalid-value result under connected_database. With a 64-byte ASCII user name, the present code passes and the new code reports user_name. With a 63-byte name, both pass. With postgresql_bin_folder "bin", the new code reports postgresql_bin_folder, while an absolute path on the running platform passes.

Tests should pin down the boundaries exactly. Exactly 63 bytes passes and 64 fails. A multibyte name is judged by its bytes, not its characters. An explicit null for connected_database and for user_name passes. "" and whitespace-only values fail. A name with an embedded '\0' fails. A relative bin folder and one with an invalid path character fail, while a missing but absolute folder passes. A test should also confirm that every new error carries the right JSON property and the unchanged path.

@@ -1,8 +1,8 @@
 /*
  * Holds the PostgreSQL connection settings of a job source with defaults of localhost, port 5432,
  * database template1, connect timeout 15 and command timeout 30. Validate chains the base checks
- * with this class's own lazy checks. Those cover encoding, host, port, timeouts and an optional
- * SSH tunnel block.
+ * with this class's own lazy checks. Those cover the bin folder, encoding, host, port, user and
+ * database names, timeouts and an optional SSH tunnel block.
  */
 using Tortevik.SqlBak3.App.SqlBakCli.Common;
 using Tortevik.SqlBak3.App.SqlBakCli.DC.Network;
@@ -26,6 +26,16 @@
    public const string Encoding_JsonProperty = "encoding";
    public const string SshTunnelSettings_JsonProperty = "ssh_tunnel";
 
+   /// <summary>
+   /// PostgreSQL truncates identifiers longer than NAMEDATALEN - 1 bytes, which is 63 bytes in a
+   /// default server build.
+   /// </summary>
+   private const int MaxIdentifierBytes = 63;
+
+   /// <summary>
+   /// Null leaves the folder unset. A set value must be a fully qualified folder path without
+   /// invalid path characters; whether the folder exists is not checked.
+   /// </summary>
    [JsonPropertyName(PgSqlBinFolder_JsonProperty)]
    public string? PgSqlBinFolder { get; init; } = null;
 
@@ -35,6 +45,10 @@
    [JsonPropertyName(Port_JsonProperty)]
    public int Port { get; init; } = 5432;
 
+   /// <summary>
+   /// Null leaves the user unset. A set value must be a non-blank name of at most 63 UTF-8 bytes
+   /// without NUL characters.
+   /// </summary>
    [JsonPropertyName(UserName_JsonProperty)]
    public string? UserName { get; init; } = null;
 
@@ -43,8 +57,8 @@
    public string? UserPassword { get; init; } = null;
 
    /// <summary>
-   /// The default template1 applies only when the key is missing, and ValidateImpl never checks
-   /// this value.
+   /// The default template1 applies only when the key is missing. An explicit null is accepted,
+   /// while a set value must be a non-blank name of at most 63 UTF-8 bytes without NUL characters.
    /// </summary>
    [JsonPropertyName(DatabaseName_JsonProperty)]
    public string? ConnectedDatabase { get; init; } = "template1";
@@ -71,6 +85,11 @@
 
    private IEnumerable<JsonValidationResult> ValidateImpl(string path)
    {
+      if (PgSqlBinFolder != null && !IsValidBinFolder(PgSqlBinFolder))
+      {
+         yield return JsonValidationHelper.InvalidValue(PgSqlBinFolder, path, PgSqlBinFolder_JsonProperty);
+      }
+
       // A null Encoding means none was set, so no encoding check runs.
       if (Encoding != null)
       {
@@ -94,6 +113,17 @@
       if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
       {
          yield return JsonValidationHelper.InvalidValue(Host, path, Host_JsonProperty);
+      }
+
+      // Null stays legal for both names; only values that are actually set are checked.
+      if (UserName != null && !IsValidIdentifier(UserName))
+      {
+         yield return JsonValidationHelper.InvalidValue(UserName, path, UserName_JsonProperty);
+      }
+
+      if (ConnectedDatabase != null && !IsValidIdentifier(ConnectedDatabase))
+      {
+         yield return JsonValidationHelper.InvalidValue(ConnectedDatabase, path, DatabaseName_JsonProperty);
       }
 
       foreach (var vr in JsonValidationHelper.ValidateRange(Port, 1, 65535, path, Port_JsonProperty))
@@ -121,4 +151,44 @@
          }
       }
    }
+
+   /// <summary>
+   /// Checks a user or database name the way the server accepts it without truncation: not blank,
+   /// no NUL character and no more than MaxIdentifierBytes bytes in UTF-8. Quoting is left to the
+   /// connection layer, so spaces, hyphens and mixed case are allowed.
+   /// </summary>
+   private static bool IsValidIdentifier(string value)
+   {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return false;
+      }
+
+      if (value.Contains('\0'))
+      {
+         return false;
+      }
+
+      // The Encoding property hides System.Text.Encoding inside this class, so the type is spelled out.
+      return System.Text.Encoding.UTF8.GetByteCount(value) <= MaxIdentifierBytes;
+   }
+
+   /// <summary>
+   /// Checks that the bin folder is a fully qualified path without invalid path characters. Whether
+   /// the folder exists is not checked, so validation does not depend on the state of the disk.
+   /// </summary>
+   private static bool IsValidBinFolder(string value)
+   {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return false;
+      }
+
+      if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+         return false;
+      }
+
+      return Path.IsPathFullyQualified(value);
+   }
 }
